Reading one property from a WMI query through this gateway takes a long hand-built chain today. A caller has to create the searcher, run the query, get an enumerator, advance it, take the current object, look up the property, read its value and turn it into text. Afterwards the caller must also release the searcher, the collection and the enumerator. Every caller has to get that order and cleanup right on its own, and an early exception easily leaks all three. The gateway should offer a one-call way to get a property's text from the first result, or from every result, with cleanup always done.

The gateway's WMI side is a set of one-step helpers that follow the types. CreateWmiSearcher turns a query string into a ManagementObjectSearcher. ExecuteWmiQuery turns that into a ManagementObjectCollection, and GetResultEnumerator gives its enumerator. MoveToNextResult and GetCurrentObject walk it, and GetObjectProperties, GetPropertyByName, GetPropertyValue and ConvertValueToText get from a result object down to text. DisposeResource takes any IDisposable. The comments already describe the chain and the order it must be used in. For example, Current is only defined after MoveNext has returned true, and false marks the end.

What the class does not do is put the chain together. That is the gap. The most common thing anyone does with WMI here is read one named property, so every caller has to write the same nine calls. They also have to remember which three intermediate objects are disposable and release them in a finally block, or an exception from the query leaks the searcher and the collection. That cleanup is exactly what tends to be forgotten.

I want two composed entry points. The first returns the text of one property from the first result of a query, and null when the query has no results. The second returns the texts of that property from every result, in enumeration order, as a string array. An empty query result gives an empty array. Together they cover the "give me the processor name" case and the "list every disk's serial" case. These are the two shapes a caller would otherwise write by hand.

I build them only from the helpers already in the class and do not fetch any new delegates through Module1.Invoke.Invoke. Each existing helper is tied to its own number and delegate type, and a composed method has no business adding another number to that table. Going through the helpers also means all the fetched behaviour stays exactly as it is. That includes how ConvertValueToText treats a null property value and how GetPropertyByName reacts to an unknown name. The new methods forward whatever those give or throw.

For cleanup, I declare the searcher, the collection and the enumerator as locals set to null before the try. A finally block releases the ones that were actually created, in reverse order of creation: enumerator, then collection, then searcher. A small private helper taking a params array of IDisposable does the null check and calls DisposeResource for each. That way both methods share one release path, and DisposeResource is never handed a null. If CreateWmiSearcher itself throws, all three are still null and nothing is released, which is correct.

I considered putting the disposal inside DisposeResource callers' responsibility and only adding the property-reading half of the chain. But the leak risk lives in the searcher and collection, not in the property lookup. A shortcut that still leaves cleanup to the caller would fix the awkward half and leave the risky one. I also thought about disposing each ManagementBaseObject returned by GetCurrentObject. I leave that alone, because the existing helpers never treat the current object as something the caller owns, and foreach-style walks over a collection do not dispose items either.

The try blocks keep the file's pattern of catching and rethrowing unchanged, with a finally added. Exceptions therefore reach the caller with their original stack, after cleanup has run. One edge worth knowing: if DisposeResource throws for the enumerator, the collection and searcher are not released, and that exception replaces any earlier one. I accept this, because the single-purpose helpers give the same outcome to a caller writing the sequence by hand. Parameter names follow the file's x and y convention, with x as the query and y as the property name.

To walk through an example, take the query "SELECT Name FROM Win32_Processor" with property "Name" on a machine with one processor. Today a caller makes nine calls and three releases to get something like the processor's name string. With the new first-result method it is one call returning that same string. The all-results method returns a one-element array holding it. For a query that matches nothing, the first method returns null and the second returns an empty array. In both cases the enumerator, collection and searcher have been released.

The new methods also need System.Collections.Generic for the List that gathers texts before ToArray. That means one new using at the top. Several comments should mention the composed path so they stay accurate and useful. The header describes the class as single-purpose helpers plus one instance method, so it now also names the composed query helpers. The CreateWmiSearcher, MoveToNextResult and DisposeResource comments each gain a clause saying the query helpers release the pieces themselves and stop at the first false.

Nothing existing changes signature, name or behaviour. The new members are only additions, and I know of no callers of these helpers elsewhere in the program that could be affected. GetInstanceText and the text helpers are untouched.

A test should pin down a few things. The first-result method returns null, not an exception, when MoveToNextResult is false on the first call. The all-results method returns texts in enumeration order and an empty array for no results. DisposeResource is called for the enumerator, collection and searcher in that order on both success and failure. When ExecuteWmiQuery throws, only the searcher is released and the original exception reaches the caller. A real WMI query on the test machine, such as the processor name, makes a reasonable smoke test that the two methods agree on the first element.

I place the new methods after DisposeResource and before the private delegate declarations, so all callable members stay together and the existing helpers they depend on are defined above them.

@@ -6,8 +6,11 @@
  * gives a ManagementObjectSearcher, which gives a ManagementObjectCollection, then an enumerator,
  * then a ManagementBaseObject. From there the chain yields its properties, one named PropertyData,
  * its value and finally text, while DisposeResource releases the disposable pieces.
+ * QueryPropertyText and QueryAllPropertyTexts run that whole chain for one named property and
+ * always release the searcher, collection and enumerator, even when a step throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace AircraftSystems
@@ -190,7 +193,8 @@
             try
             {
                 // The query string goes straight to the fetched factory; the returned searcher is
-                // IDisposable and can be released through DisposeResource.
+                // IDisposable and can be released through DisposeResource, which the query helpers
+                // below do themselves.
                 return ((WmiSearcherFactory)Module1.Invoke.Invoke(14495))(x);
             }
             catch
@@ -296,7 +300,7 @@
             try
             {
                 // A false result marks the end of the results, after which GetCurrentObject has no
-                // current object to return.
+                // current object to return. The query helpers stop reading at the first false.
                 return ((EnumeratorMoveNext)Module1.Invoke.Invoke(14503))(x);
             }
             catch
@@ -307,7 +311,7 @@
 
         /// <summary>
         /// This takes IDisposable, so one helper serves the searcher, the collection and the
-        /// enumerator alike.
+        /// enumerator alike. The query helpers release all three through it, enumerator first.
         /// </summary>
         internal static void DisposeResource(IDisposable x)
         {
@@ -318,6 +322,74 @@
             catch
             {
                 throw;
+            }
+        }
+
+        internal static string QueryPropertyText(string x, string y)
+        {
+            ManagementObjectSearcher searcher = null;
+            ManagementObjectCollection results = null;
+            ManagementObjectCollection.ManagementObjectEnumerator enumerator = null;
+            try
+            {
+                // Only the first result is read; a query with no results gives null rather than
+                // an exception, so "nothing found" stays apart from a failed query.
+                searcher = CreateWmiSearcher(x);
+                results = ExecuteWmiQuery(searcher);
+                enumerator = GetResultEnumerator(results);
+                if (!MoveToNextResult(enumerator))
+                {
+                    return null;
+                }
+                return ConvertValueToText(GetPropertyValue(GetPropertyByName(GetObjectProperties(GetCurrentObject(enumerator)), y)));
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                ReleaseAll(enumerator, results, searcher);
+            }
+        }
+
+        internal static string[] QueryAllPropertyTexts(string x, string y)
+        {
+            ManagementObjectSearcher searcher = null;
+            ManagementObjectCollection results = null;
+            ManagementObjectCollection.ManagementObjectEnumerator enumerator = null;
+            try
+            {
+                // Texts keep the enumeration order; a query with no results gives an empty array.
+                List<string> texts = new List<string>();
+                searcher = CreateWmiSearcher(x);
+                results = ExecuteWmiQuery(searcher);
+                enumerator = GetResultEnumerator(results);
+                while (MoveToNextResult(enumerator))
+                {
+                    texts.Add(ConvertValueToText(GetPropertyValue(GetPropertyByName(GetObjectProperties(GetCurrentObject(enumerator)), y))));
+                }
+                return texts.ToArray();
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                ReleaseAll(enumerator, results, searcher);
+            }
+        }
+
+        private static void ReleaseAll(params IDisposable[] x)
+        {
+            // Pieces that were never created are still null and are skipped.
+            foreach (IDisposable resource in x)
+            {
+                if (resource != null)
+                {
+                    DisposeResource(resource);
+                }
             }
         }
 
